Once a tag has been read at a scan rate, every later read at that rate keeps fetching it until the whole subscription is cancelled. Callers need a way to stop reading individual tags, so long-running processes don't keep polling values nobody wants. Writes must be unaffected.

AddReadItems ends by building _succededReadItemsArray from all of _items, keeping every entry that has both IsReadable and IsSucceededSubscription set. The filter looks at the whole table, not at the opcItems of the current call, so the array covers every accepted tag requested for reading so far. The reader obtains its subscription by scan rate, calls AddReadItems and then Read, and its only way to drop tags is Cancel, which gives up the whole subscription. What is missing is an operation that clears IsReadable for chosen names.

I add RemoveReadItems, which takes item names, clears that flag under _lockObject and replaces the cached array with a narrower one. Building the array only from the items passed to AddReadItems would be shorter, but subscriptions are looked up by scan rate, so two callers at the same rate would push each other's tags out. I also don't want to delete the entry from _items or remove the item on the server: the entry holds the server handle, and write requests may rely on the same one. Clearing the flag is enough to keep the tag out of reads.

Suppose A and B are both accepted and readable. Today, calling AddReadItems with only A still leaves an array of A and B, because both pass the filter. With the new method, RemoveReadItems for B leaves an array of A alone, and a following AddReadItems with only A keeps it that way, since B's flag is still false. Names that are not in _items are skipped, and if no array has been built yet, the null-conditional call leaves it null. The new array is assigned as a whole, so a read already using the old one can still return B once more.

Because of the sharing, removal affects every caller at that scan rate, and the method's summary has to say so. Two comments that describe the meaning of IsReadable also need to mention removal, and the method count in the region title goes up to 7. A test should pin down that a removed tag disappears from reads while the others stay in order, that requesting it again brings it back, that writing it still works, and that an unknown name does nothing.

@@ -152,7 +152,7 @@
 
         #endregion Static Methods
 
-        #region Internal Methods (6) 
+        #region Internal Methods (7) 
 
         /// <summary>
         /// Input items are updated in place: each one receives the ServerHandle already stored or
@@ -203,9 +203,28 @@
                     item.ServerHandle = _items[item.ItemName].OpcItem.ServerHandle;
                 }
 
-                // Rebuilt from the whole table, so write-only tags (IsReadable false) and rejected
-                // tags never reach Read.
+                // Rebuilt from the whole table, so write-only or removed tags (IsReadable false) and
+                // rejected tags never reach Read.
                 _succededReadItemsArray = _items.Values.Where(t => t.IsReadable && t.IsSucceededSubscription).Select(t => t.OpcItem).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops reading the given names for every caller that shares this instance. The tags keep
+        /// their server handles, so writes still work and AddReadItems can bring them back.
+        /// </summary>
+        internal void RemoveReadItems(IEnumerable<string> itemNames)
+        {
+            lock (_lockObject)
+            {
+                foreach (var itemName in itemNames)
+                {
+                    if (_items.ContainsKey(itemName))
+                    {
+                        _items[itemName].IsReadable = false;
+                    }
+                }
+                _succededReadItemsArray = _succededReadItemsArray?.Where(t => _items[t.ItemName].IsReadable).ToArray();
             }
         }
 
@@ -324,7 +343,7 @@
 
     /// <summary>
     /// Per-tag state: the Item with its server handle, whether the server accepted it, and whether
-    /// read or write requests have used it.
+    /// it is currently wanted for reads or has been requested for writes.
     /// </summary>
     public sealed class OpcSubscriptionItem
     {
